When a test in the package ARXML round-trip suite fails, the message rarely says what went wrong. A tree mismatch doesn't list which packages or elements were lost or gained. An element kind that can't be added by reflection fails without its name. The kind count fails as two bare numbers, and a leftover or missing item surfaces as a LINQ exception about the sequence. Failures should name the packages, elements, reference bases or methods involved, and say when the expected count needs updating. Every existing check must stay at least as strict, including order.

These tests check the right things, but they report badly. Three of them use Assert.Equal over two Describe results, one calls a long series of methods through reflection, and two reach for Single on something that was just read. Each will fail when the reader breaks. What I want to fix is how much the person looking at the failure learns from it.

The tree comparison matters most. Assert.Equal on two string lists points at the first index where they part and, as far as I know, abbreviates the rest. That is tolerable for two or three lines, but the test for every kind expects 566 elements under one package. If one of them is lost in the middle, every later line shifts by one, and the report shows a position with a few neighbours. It does not say plainly that one line is missing and nothing else is wrong.

So I want one comparison that works from the same Describe lists and explains the difference as content. It starts with a copy of the expected lines and removes one for each line found in the model that was read. What remains is missing, and whatever could not be removed is unexpected. Removing one occurrence at a time matters because nothing here guarantees unique lines. If a line is expected twice and found once, one copy must still show up as missing, and a plain set difference would hide that.

The verdict itself must not rest on those two leftovers. Two models holding the same lines in a different order leave both lists empty, yet today's assertion rejects them. I therefore decide with SequenceEqual on the full lists, which is as strict as the present check, and use the leftovers only for the message. For a pure change of order the message still has to say something, so it opens with the first differing line number and what each side has there. If one list simply ends earlier, that side reads as nothing.

A small example: the expected model has packages A and C, and the other has A and D. The lists are "/A", "/C" and "/A", "/D". Today the assertion fails at index 1 of the lists. With the new comparison it fails with line 2, expected /C, found /D, then a Missing section of one line holding /C and an Unexpected section of one line holding /D. With so few lines the gain is slight, but the form stays just as readable when hundreds of lines match around the difference.

I considered comparing the sorted lists or the two sets, since either would shorten the report by itself. Both would drop the order check, so they are out. I also considered cutting long sections after some number of lines. I decide against that: when many kinds are lost at once, the full list is what tells someone whether they share a cause, and it appears only on failure.

The reflection loop has a different weakness. Its comment already admits that an AddNew method with another parameter list would make Invoke throw. What it throws is a TargetParameterCountException or an ArgumentException, and neither message names the method. If the called method itself fails, Invoke wraps that in a TargetInvocationException whose own message is equally generic. With this many methods going through a single Invoke line, the line number is no help either.

Suppose one method took two parameters, an int and a bool. At present the test stops with a parameter count mismatch and no name. I want it to stop with an InvalidOperationException that prints the MethodInfo, which includes the method name and its parameter types, and that carries the caught exception inside it. Keeping the inner exception is important, because a failure within the method needs its stack trace. I could instead check beforehand that each parameter list is exactly one bool, but that might reject a signature Invoke accepts today and would still not cover a method that throws.

The count of 566 is a deliberate tripwire: the comment says it has to follow when a kind is added or removed. The failure says none of this, only the two numbers. I keep the exact comparison and make the message state the expected count, how many AddNew methods were called and how many elements they made. That separates two situations. If methods and elements agree at 567, a kind was probably added and the constant needs to move. If there are 566 methods but 565 elements, one call added nothing, and raising or lowering the constant would be the wrong response. To report this, the methods have to be held in a list before the loop.

The replacement test calls Single on the elements of package A before checking the type. Its comment says the old element must not be kept beside the new one, yet if exactly that happens, the test dies with a LINQ exception about more than one element and never says which. An assertion that the count is 1, with the target's Describe lines in its message, puts both entries in view. The type check, the name check and the IsDeleted check all stay after it.

The reference base in the first test has the same problem, with Single failing when no base was read. Comparing the joined labels with "b" keeps the requirement of one base labelled b and shows the actual labels otherwise. No bases give an empty string, and two bases b and c give "b, c", so neither passes. The comparison of the two ARXML texts can stay, since a string comparison already shows where the texts diverge.

Because the tree comparison now contains logic of its own, it deserves a test. A helper that never failed would quietly hollow out three others. The A, C and A, D example serves well: it must throw, and the message must contain both sections with their counts and paths. I take the exception through ThrowsAny, so the test doesn't depend on the assertion library's concrete exception type. The message does get a suffix or framing in some library versions, so I check for contained text and not for equality.

I raise the failure through Assert.True with a message, which avoids depending on a newer failing assertion that the referenced library version may not have. The cost is that the message is built even when the models match. Matching lines are removed from the front of the list, so the searches end at once, and this is harmless at the sizes used here. Nothing outside the test class is affected, and the existing test names stay as they are.

@@ -36,8 +36,10 @@
             Autosar copy = ModelFactory.NewRoot();
             ArxmlText.Read(copy, xml);
 
-            Assert.Equal(Describe(root), Describe(copy));
-            Assert.Equal("b", copy.GetOrCreateArPackage("/A").ReferenceBases.Single().ShortLabel.Value);
+            AssertSameTree(root, copy);
+            // The joined labels show what was read when there is no reference base or more than one.
+            IARPackage readA = copy.GetOrCreateArPackage("/A");
+            Assert.Equal("b", string.Join(", ", readA.ReferenceBases.Select(r => r.ShortLabel.Value)));
             Assert.Equal(xml, ArxmlText.Write(copy));
         }
 
@@ -56,6 +58,9 @@
 
             // The System read under the name X takes the place of the ECUC value collection that
             // held that name, and the old element is deleted rather than kept beside it.
+            Assert.True(
+                a.Elements.Count == 1,
+                "Only the element read from the text should be left under /A." + ListLines("Found", Describe(target)));
             ISystem read = Assert.IsAssignableFrom<ISystem>(a.Elements.Single());
             Assert.Equal("X", read.ShortName.Value);
             Assert.True(((BaseElement)old).IsDeleted);
@@ -67,11 +72,19 @@
             Autosar root = ModelFactory.NewRoot();
             IARPackage a = root.GetOrCreateArPackage("/A");
             // Reflection calls every AddNew method of IElementsDescriptor once, each with the
-            // single argument false, so any such method with a different parameter list would make
-            // Invoke throw.
-            foreach (MethodInfo addNew in typeof(IElementsDescriptor).GetMethods().Where(m => m.Name.StartsWith("AddNew", StringComparison.Ordinal)))
-            {
-                addNew.Invoke(a.Elements, new object[] { false });
+            // single argument false. A method with a different parameter list makes Invoke throw
+            // without naming it, so the exception is wrapped in one that does.
+            List<MethodInfo> addNews = typeof(IElementsDescriptor).GetMethods().Where(m => m.Name.StartsWith("AddNew", StringComparison.Ordinal)).ToList();
+            foreach (MethodInfo addNew in addNews)
+            {
+                try
+                {
+                    addNew.Invoke(a.Elements, new object[] { false });
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException("'" + addNew + "' failed when called with the single argument false.", e);
+                }
             }
 
             Autosar copy = ModelFactory.NewRoot();
@@ -79,8 +92,12 @@
 
             // The count ties the test to the set of AddNew methods, so it has to follow when an
             // element kind is added or removed.
-            Assert.Equal(566, a.Elements.Count);
-            Assert.Equal(Describe(root), Describe(copy));
+            const int kindCount = 566;
+            Assert.True(
+                a.Elements.Count == kindCount,
+                "Expected " + kindCount + " elements, one per kind, but " + addNews.Count + " AddNew methods made " + a.Elements.Count
+                + ". If an element kind was added or removed, update the expected count.");
+            AssertSameTree(root, copy);
         }
 
         [Fact]
@@ -102,7 +119,57 @@
             // made.
             ArxmlText.Read(copy, one);
 
-            Assert.Equal(Describe(root), Describe(copy));
+            AssertSameTree(root, copy);
+        }
+
+        [Fact]
+        public void ATreeMismatchNamesTheLinesThatOnlyOneModelHolds()
+        {
+            Autosar expected = ModelFactory.NewRoot();
+            expected.GetOrCreateArPackage("/A");
+            expected.GetOrCreateArPackage("/C");
+            Autosar actual = ModelFactory.NewRoot();
+            actual.GetOrCreateArPackage("/A");
+            actual.GetOrCreateArPackage("/D");
+
+            Exception failure = Assert.ThrowsAny<Exception>(() => AssertSameTree(expected, actual));
+
+            Assert.Contains("Missing (1):" + Environment.NewLine + "  /C", failure.Message);
+            Assert.Contains("Unexpected (1):" + Environment.NewLine + "  /D", failure.Message);
+        }
+
+        /// <summary>
+        /// Compares the Describe lines of both models in order. A failure gives the first line that
+        /// differs, which also covers a mere change of order, and all lines only one model holds.
+        /// </summary>
+        private static void AssertSameTree(Autosar expected, Autosar actual)
+        {
+            List<string> expectedLines = Describe(expected);
+            List<string> actualLines = Describe(actual);
+            // Remove takes out one line at a time, so a line held twice has to be matched twice.
+            List<string> missing = new List<string>(expectedLines);
+            List<string> unexpected = new List<string>();
+            foreach (string line in actualLines)
+            {
+                if (!missing.Remove(line))
+                {
+                    unexpected.Add(line);
+                }
+            }
+
+            int same = expectedLines.Zip(actualLines, (e, a) => e == a).TakeWhile(isSame => isSame).Count();
+            Assert.True(
+                expectedLines.SequenceEqual(actualLines),
+                "The models differ first at line " + (same + 1) + ": expected " + (expectedLines.ElementAtOrDefault(same) ?? "nothing")
+                + ", found " + (actualLines.ElementAtOrDefault(same) ?? "nothing") + "."
+                + ListLines("Missing", missing) + ListLines("Unexpected", unexpected));
+        }
+
+        private static string ListLines(string title, List<string> lines)
+        {
+            return lines.Count == 0
+                ? string.Empty
+                : Environment.NewLine + title + " (" + lines.Count + "):" + string.Concat(lines.Select(line => Environment.NewLine + "  " + line));
         }
 
         /// <summary>
